The upload worker tests repeat the same knowledge in several places. The retry limit of 3 is typed by hand into the rows, into an expected error-log line and into the comments, instead of coming from the configuration default the worker actually uses. If that default changes, some checks fail for no reason and the stop test quietly stops proving anything. The queue and error-log assertions are written out again in each test. The silent-listener setup is inline, and its listener is not stopped if the run throws. The tests should be tidier without any check being loosened.

The class drives the upload worker against a SQLite queue in a temporary folder, and every worker test follows the same shape. It seeds rows with TestQueue.Add, runs the worker through RunWorkerAsync, then asserts on TestQueue.Ids(DbPath) and, in three of them, on the error log. The last test skips the worker and asks Ga4TelemetryService.GetPendingAsync directly, passing new Ga4Config().MaxRetries as the limit.

The weakest part is how the retry limit shows up. RunWorkerAsync builds its config with only CollectUrl and UploadIntervalSeconds, so the worker runs with the default MaxRetries. The tests restate that default as a bare 3 in three places. The retry test expects "| 1 | 3 | null | Max retries exceeded". The stop test seeds its row at 2 and explains that a counted failure "would reach 3". The pending test seeds row a at 3 and says that is "the default MaxRetries", yet in the same method it reads the limit from new Ga4Config().MaxRetries. One test asks the config for the number and the others copy it out by hand.

This matters because of what each of those tests claims to prove. Take the stop test as it stands. The row starts at retry count 2 against a limit of 3, so a stop wrongly counted as a failure would push it to 3, delete it and write a log line, and the test would catch that. Now suppose the default became 5. The same bug would move the row from 2 to 3, still under the limit. The row would stay, no log would appear, and the test would pass with the bug in place. Because the seed value is copied, the check can lose its teeth without anyone noticing. Seeding the row at DefaultMaxRetries - 1 gives 2 today, exactly as now. With a default of 5 it gives 4, and one wrongly counted failure still hits the limit.

The retry test fails the other way. With a default of 5 the worker would log "| 1 | 5 | null | ..." and the literal "| 1 | 3 |" would fail even though the behaviour is right. Building the expected text as $"| 1 | {DefaultMaxRetries} | null | Max retries exceeded" gives the same string for the current default of 3. The comment beside it changes from "three failures, the MaxRetries default" to refer to the named value, because the old wording would be false if the default moved.

In the pending test, row a is meant to sit exactly at the limit and c just under it. I write a as DefaultMaxRetries and c as DefaultMaxRetries - 1. Today that is 3 and 2, the same rows as now, and GetPendingAsync(2, ...) should still return b and c. The c row actually gets sharper. As a literal 2 it only tests "just under the limit" while the default is 3. As DefaultMaxRetries - 1 it keeps testing that boundary whatever the default is. The call passes DefaultMaxRetries instead of building a fresh Ga4Config, so the argument and the seeds come from one source.

I make DefaultMaxRetries a static readonly field set from new Ga4Config().MaxRetries and not a const 3. A const would just move the copied number to the top of the class and cut the link to the real default. Reading it from a fresh Ga4Config is the same thing RunWorkerAsync relies on when it leaves MaxRetries unset, and the comment on the field says so.

The second duplication is in the assertions. Assert.Empty(TestQueue.Ids(DbPath)) appears twice, Assert.Single(TestQueue.Ids(DbPath)) twice, and Assert.Single(File.ReadAllLines(ErrorLogPath)) twice inside Assert.Contains. I turn these into three small members: AssertQueueEmpty, AssertOneRowQueued, and SingleErrorLine, which returns the one log line. SingleErrorLine keeps the Assert.Single call, so a log with zero lines or two lines still fails exactly as before. AssertOneRowQueued still fails on an empty or larger queue. None of the checks becomes weaker. They only stop spelling out DbPath and ErrorLogPath at each call site.

I do not know the exact return type of TestQueue.Ids. That is why the queue helpers are void methods that make the assertion themselves, not helpers that return the ids. Written that way, they compile whether Ids returns an array, a list or a plain enumerable, because Assert.Empty and Assert.Single accept all of them.

The third piece is the silent listener in StopDuringASendLeavesTheRowQueued. It creates a TcpListener on port 0, starts it, builds the collect URL from its endpoint, runs the worker and only then calls silent.Stop(). If RunWorkerAsync throws, for example the TimeoutException that WaitAsync raises after 30 seconds, Stop never runs. The listener then stays bound until the process cleans it up. I move this into RunWorkerAgainstSilentCollectAsync, which starts the listener, runs the worker against it and stops it in a finally block. The URL format, the loopback address and the stop delay the test passes in all stay as they are. The test body is left with seeding, one call and its two assertions. The System.Net and System.Net.Sockets usings remain in use through the helper.

I considered pulling the silent listener out as a disposable that the test uses with using, like TestQueue.StartCollect. I decided against it. The listener only serves to run the worker, so a helper that owns the whole run is simpler. It also avoids relying on whether TcpListener itself is disposable on this runtime.

I also considered folding seeding into a wrapper over TestQueue.Add. I leave those calls alone. Its parameter shape is only known from how it is called, and a wrapper would save almost nothing. DbPath at each Add call reads fine, and the rows are the part a reader needs to see.

Behaviour under the current default should not change at all. The first test still expects the queue empty, the two hits in sorted order and the single 400 line. The retry test still expects an empty queue and a line containing "| 1 | 3 | null |". The interval test still expects one row after stopping at 500 ms. The stop test still seeds retry count 2, stops at 500 ms and expects one row and no error log. The pending test still seeds a=3, b=0, c=2, d=0 and expects b then c. Test names stay as they are. UnansweredRowIsRetriedAndDeletedOnThirdFailure still describes the run under the default of 3.

After the change I want to confirm that the suite runs green unchanged. I also want to check by reasoning that each retry-related test now follows the configured default, not the number 3. The stop test's seed sits one below the limit, the retry test's log line carries the limit, and the pending test's rows straddle it.

@@ -28,6 +28,21 @@
         private string ErrorLogPath => Path.Combine(_folder, "error.log");
 
         /// <summary>
+        /// The retry limit of a default Ga4Config. RunWorkerAsync leaves MaxRetries at its default,
+        /// so the worker in every test stops retrying at this count.
+        /// </summary>
+        private static readonly int DefaultMaxRetries = new Ga4Config().MaxRetries;
+
+        private void AssertQueueEmpty() => Assert.Empty(TestQueue.Ids(DbPath));
+
+        private void AssertOneRowQueued() => Assert.Single(TestQueue.Ids(DbPath));
+
+        /// <summary>
+        /// The error log must hold exactly one line, which is returned for the caller to inspect.
+        /// </summary>
+        private string SingleErrorLine() => Assert.Single(File.ReadAllLines(ErrorLogPath));
+
+        /// <summary>
         /// At 0 the worker task must end on its own; otherwise StopAsync runs after the delay.
         /// WaitAsync throws TimeoutException after 30 s, so the test fails rather than hangs.
         /// </summary>
@@ -51,6 +66,24 @@
             await worker.GetWorkerTask()!.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Runs the worker against a listener that never accepts, so a send keeps waiting for an
+        /// answer until the stop. The listener is stopped even when the run throws.
+        /// </summary>
+        private async Task RunWorkerAgainstSilentCollectAsync(int stopAfterMilliseconds)
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                await RunWorkerAsync($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/g/collect", stopAfterMilliseconds);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
         [Fact]
         public async Task BatchDeletesSentRefusedAndEmptyRows()
         {
@@ -62,9 +95,9 @@
 
             await RunWorkerAsync(collectUrl);
 
-            Assert.Empty(TestQueue.Ids(DbPath));
+            AssertQueueEmpty();
             Assert.Equal(new[] { "v=1&en=page_view&db_id=2", "v=2&tid=G-TEST&en=page_view&db_id=1" }, collect.Hits.Order());
-            Assert.Contains("| 2 | 0 | 400 | Client error: 400 | v=1&en=page_view", Assert.Single(File.ReadAllLines(ErrorLogPath)));
+            Assert.Contains("| 2 | 0 | 400 | Client error: 400 | v=1&en=page_view", SingleErrorLine());
         }
 
         [Fact]
@@ -72,12 +105,12 @@
         {
             TestQueue.Add(DbPath, ("v=2&tid=G-TEST", 0));
 
-            // Nothing listens on that port, so each send ends with status 0. After three failures,
-            // the MaxRetries default, the row is expected to be deleted and logged.
+            // Nothing listens on that port, so each send ends with status 0. After DefaultMaxRetries
+            // failures the row is expected to be deleted and logged with that count.
             await RunWorkerAsync(TestQueue.ClosedCollectUrl());
 
-            Assert.Empty(TestQueue.Ids(DbPath));
-            Assert.Contains("| 1 | 3 | null | Max retries exceeded", Assert.Single(File.ReadAllLines(ErrorLogPath)));
+            AssertQueueEmpty();
+            Assert.Contains($"| 1 | {DefaultMaxRetries} | null | Max retries exceeded", SingleErrorLine());
         }
 
         [Fact]
@@ -89,35 +122,31 @@
             // because its retry comes one interval later.
             await RunWorkerAsync(TestQueue.ClosedCollectUrl(), 500);
 
-            Assert.Single(TestQueue.Ids(DbPath));
+            AssertOneRowQueued();
         }
 
         [Fact]
         public async Task StopDuringASendLeavesTheRowQueued()
         {
-            // A listener that never accepts keeps the send waiting for an answer.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            TestQueue.Add(DbPath, ("v=2&tid=G-TEST", 2));
+            // The row starts one below the retry limit, so a stop counted as a failure would reach
+            // the limit and be logged as in the retry test; no log is expected.
+            TestQueue.Add(DbPath, ("v=2&tid=G-TEST", DefaultMaxRetries - 1));
 
-            // The row starts at retry count 2, so a stop counted as a failure would reach 3 and be
-            // logged as in the retry test; no log is expected.
-            await RunWorkerAsync($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/g/collect", 500);
+            await RunWorkerAgainstSilentCollectAsync(500);
 
-            silent.Stop();
-            Assert.Single(TestQueue.Ids(DbPath));
+            AssertOneRowQueued();
             Assert.False(File.Exists(ErrorLogPath));
         }
 
         [Fact]
         public async Task PendingTakesOldestRowsBelowMaxRetries()
         {
-            TestQueue.Add(DbPath, ("a", 3), ("b", 0), ("c", 2), ("d", 0));
+            TestQueue.Add(DbPath, ("a", DefaultMaxRetries), ("b", 0), ("c", DefaultMaxRetries - 1), ("d", 0));
             using var telemetryService = new Ga4TelemetryService(DbPath);
 
-            // Row a is left out because it has 3 retries, the default MaxRetries. Ordered by id
-            // with a limit of 2, b and c come back and d does not.
-            var items = await telemetryService.GetPendingAsync(2, new Ga4Config().MaxRetries);
+            // Row a is left out because it has reached DefaultMaxRetries, while c sits one below it
+            // and still counts. Ordered by id with a limit of 2, b and c come back and d does not.
+            var items = await telemetryService.GetPendingAsync(2, DefaultMaxRetries);
 
             Assert.Equal(new[] { "b", "c" }, items.Select(item => item.Payload));
         }
